A page keeps two separate records of whether it uses fonts and images: the sets that hold those resources, and a pair of flags consulted when the procedure sets are written. Both are updated at the same moments and always say the same thing, so the flags are extra state that every future change to resource registration has to keep in step. We want the page to hold this knowledge once only. The PDF output must not change: Text and ImageC appear in the ProcSet entry for exactly the same pages and in the same order as today.

The page remembers its fonts in _fonts and its images in _images. Beside them it carries _procset, a small private struct with two booleans, Text and ImageC. GetFont sets Text inside the same branch that adds a font to _fonts, and GetImage does the same with ImageC and _images. When the page is written, those booleans decide which names go into the procset array. So the same fact, that at least one font or image has been registered, is stored twice.

The flags carry no information of their own. Each starts out false with the struct, at a point in the constructor where the sets are about to be created empty. Each turns true only directly after an Add on the matching set, and these lines never turn one back to false. Text is therefore true exactly when _fonts has at least one entry, and ImageC exactly when _images does. That holds as long as nothing takes entries out again. Neither getter does, and since both sets are private to the page, a search for the two field names settles the point.

The cost is small but real. Anyone who touches the registration code has to remember the second assignment, and forgetting it would give a page that holds a font yet leaves Text out of its procedure sets. The struct also needs a type, a field, a constructor line and a comment explaining who sets it and who reads it. I would rather make the mismatch impossible than keep documenting it, so the writing code will ask _fonts.Count > 0 and _images.Count > 0 directly, and the struct goes away altogether.

One alternative is to keep the struct and turn its members into computed properties, but it would then need access to the page's sets and would only wrap two comparisons. Another is to add the names at the point where the font and image dictionaries are built. That would tie the contents of one entry to the building of others, and the order of the names would depend on the order of those blocks. Leaving the two conditions where they stand keeps Text ahead of ImageC and is the smaller step.

Take a page that asks for one font twice and never for an image. Today the first GetFont call adds the font and sets Text to true, the second finds it present and skips the branch, and ImageC stays false, so the array receives only Text. With the new conditions _fonts.Count is 1 after both calls and _images.Count is 0, so the array again receives only Text. If the page also registers one image, ImageC is true today and _images.Count is 1 afterwards, and both versions add Text and then ImageC.

A page that registers neither kind has both flags false now and both counts at zero later, so neither name is added in either case. If the document throws while looking up a font, the exception leaves GetFont before the set or the flag is touched, and that remains so. I am keeping the Contains checks around the Add calls. They are no longer needed to guard a flag, but the set type belongs to the project, and I would have to check how its Add treats a duplicate before relying on it.

Nothing changes for callers. The graphics code calls GetFont and GetImage on the page, and both keep their signatures, their return values and their effect on the sets. The struct is private and nested, so no other file can name it. The summaries on the two getters do mention marking a procedure set, which will no longer be true, so they need new wording that points to where the names are now derived. A short comment at the two conditions should say why a count is sufficient.

A test should write four pages and compare the ProcSet entry: one with only a font, one with only an image, one with both, and one with just a graphics state. The expected names are Text, ImageC, Text followed by ImageC, and none. Requesting the image before the font on the mixed page is worthwhile, because it pins the order to the writing code and not to the order of registration.

@@ -18,7 +18,6 @@
         private float _width;
         private float _height;
         private Stream _stream;
-        private Procset _procset;
         private AnnotCollection _annots;
         private Graphics _graphics;
         private HashSet<Font> _fonts;
@@ -44,7 +43,6 @@
             _height = height;
 
             _stream = new Stream();
-            _procset = new Procset();
             _annots = new AnnotCollection();
 
             _fonts = new HashSet<Font>();
@@ -104,8 +102,8 @@
 
         /// <summary>
         /// The document returns its shared font object. The page adds it to its own set only on
-        /// first use and marks the Text procedure set then, so repeated calls for the same font
-        /// change nothing here.
+        /// first use, so repeated calls for the same font change nothing here. Write names the
+        /// Text procedure set whenever this set has an entry.
         /// </summary>
         public Font GetFont(Obmevel.Sparkle.Graphics.Font font)
         {
@@ -114,14 +112,14 @@
             if (!_fonts.Contains(fnt))
             {
                 _fonts.Add(fnt);
-                _procset.Text = true;
             }
 
             return fnt;
         }
 
         /// <summary>
-        /// Same as GetFont, but marks the ImageC procedure set on first use of an image.
+        /// Same as GetFont, but for the set of images, from which Write derives the ImageC
+        /// procedure set.
         /// </summary>
         public Image GetImage(Obmevel.Sparkle.Graphics.Image image)
         {
@@ -130,7 +128,6 @@
             if (!_images.Contains(img))
             {
                 _images.Add(img);
-                _procset.ImageC = true;
             }
 
             return img;
@@ -192,12 +189,15 @@
 
                     Atoms.Array procset = new Atoms.Array();
                     
-                    if (_procset.Text)
+                    // The procedure sets follow from what the page uses: Text for fonts, ImageC
+                    // for images. The page never removes a resource from its sets, so a count
+                    // above zero means that kind of resource has been requested.
+                    if (_fonts.Count > 0)
                     {
                         procset.Add(new Name("Text"));
                     }
 
-                    if (_procset.ImageC)
+                    if (_images.Count > 0)
                     {
                         procset.Add(new Name("ImageC"));
                     }
@@ -292,17 +292,5 @@
             writer.Write("endobj");
             writer.Write((byte)0x0A);
         }
-
-        /************************************************/
-
-        private struct Procset
-        {
-            /// <summary>
-            /// Flags set by GetFont and GetImage and read by Write to decide which names go into
-            /// ProcSet.
-            /// </summary>
-            public bool Text;
-            public bool ImageC;
-        }
     }
 }
